The scaling tool's contract only exposes both scale factors together, so anyone who wants to change just the width or just the height has to read the pair, rebuild it and decide what the keep-ratio setting means for the other axis. That invites callers to disagree. Please let callers set the X factor or the Y factor on its own for any scaling drawing. With keep ratio on, the other axis should follow proportionally; with it off, it should stay put. Existing implementations must keep compiling.

ScaleXY is the only member here that carries the scale factors, and it is a Point holding X and Y together. Point is a value type, so a caller cannot write to the X of the returned value; it has to read ScaleXY, build a new Point and assign that. IsKeepRatio sits beside it as a plain flag whose comment says X and Y should be changed with the same factor, but nothing in the contract turns that sentence into arithmetic. Every place that offers a separate width or height factor has to work it out alone.

The comment leaves room for two readings: both axes get the same absolute factor, or both are multiplied by the same relative change. I take the second, because it is the one that keeps a ratio. If the element is already stretched to X 2 and Y 1, forcing both to 3 would discard the stretch that the flag is meant to preserve. I want that reading written down next to the flag as well as carried out, so the comments on IsKeepRatio and ScaleXY point to the new operations.

The obvious home would be two more members on the interface, but Drawing2Scale implements it and would stop compiling until it gained them too. Default bodies on the interface would avoid that only if the language version and target runtime support them, which I would have to check. Extension methods placed beside the interface need neither: they use only ScaleXY and IsKeepRatio, work for any implementation, and can also be called on the drawing type that IDrawingNdAreaScaleViewModel is built on. The existing members keep their signatures.

Take ScaleXY at (2, 1) and a wanted X of 3. Today a caller that builds a Point from 3 and the old Y assigns (3, 1) whatever IsKeepRatio says, unless it remembers to look. With SetScaleX the assigned value is (3, 1) when the flag is off and (3, 1.5) when it is on, since 1 times 3 divided by 2 is 1.5. SetScaleY mirrors this: from (2, 1), a wanted Y of 3 gives (6, 3) with the flag on. Each call writes ScaleXY once, so no intermediate pair with only one axis updated is ever assigned.

The awkward case is a leading axis that currently stands at 0, because there is no ratio to derive and the division would yield infinity or NaN. There I let both axes take the requested factor, so (0, 1) with X set to 2 becomes (2, 2) under keep ratio, and the tool can leave a collapsed state. If only the following axis is 0 it stays 0, which is what proportional change means. A negative factor flips the sign of the following axis too; I leave range limits to the setter rather than invent them here.

Tests should pin both axes with the flag on and off, the stretched starting pair, and the zero leading axis, using a simple stand-in for the interface that stores what it is given. One thing still has to be checked in Drawing2Scale: its ScaleXY setter may apply keep ratio by itself. A pair that is already proportional should probably pass through such a setter unchanged, but the zero case deserves a look there.

@@ -17,7 +17,9 @@
     public interface IDrawing2Scale : IDrawing2, IDisposable, INotifyPropertyChanged, IKwDrawing2
     {
         /// <summary>
-        /// Gets or sets a value indicating whether X and Y should be changed with the same factor.
+        /// Gets or sets a value indicating whether X and Y should be changed with the same factor.<br />
+        /// <see cref="Drawing2ScaleExtensions.SetScaleX" /> and <see cref="Drawing2ScaleExtensions.SetScaleY" />
+        /// let the other axis follow proportionally if this is set.
         /// </summary>
         bool IsKeepRatio { get; set; }
 
@@ -40,7 +42,9 @@
         ScaleFixPointKind ScaleFixPoint { get; set; }
 
         /// <summary>
-        /// Gets or sets the X and Y scale factors.
+        /// Gets or sets the X and Y scale factors.<br />
+        /// To change a single axis with respect to <see cref="IsKeepRatio" />, use
+        /// <see cref="Drawing2ScaleExtensions.SetScaleX" /> or <see cref="Drawing2ScaleExtensions.SetScaleY" />.
         /// </summary>
         Point ScaleXY { get; set; }
 
@@ -55,4 +59,34 @@
         /// </summary>
         Position<int> SourcePosition { get; set; }
     }
+
+    /// <summary>
+    ///     Changes a single axis of <see cref="IDrawing2Scale.ScaleXY" /> with respect to <see cref="IDrawing2Scale.IsKeepRatio" />.
+    /// </summary>
+    public static class Drawing2ScaleExtensions
+    {
+        /// <summary>
+        /// Sets the X scale factor. Y follows proportionally if <see cref="IDrawing2Scale.IsKeepRatio" /> is set, otherwise it is kept.
+        /// </summary>
+        public static void SetScaleX(this IDrawing2Scale drawing, double scaleX)
+        {
+            var current = drawing.ScaleXY;
+            drawing.ScaleXY = new Point(scaleX, drawing.IsKeepRatio ? FollowScale(current.Y, current.X, scaleX) : current.Y);
+        }
+
+        /// <summary>
+        /// Sets the Y scale factor. X follows proportionally if <see cref="IDrawing2Scale.IsKeepRatio" /> is set, otherwise it is kept.
+        /// </summary>
+        public static void SetScaleY(this IDrawing2Scale drawing, double scaleY)
+        {
+            var current = drawing.ScaleXY;
+            drawing.ScaleXY = new Point(drawing.IsKeepRatio ? FollowScale(current.X, current.Y, scaleY) : current.X, scaleY);
+        }
+
+        private static double FollowScale(double following, double oldLeading, double newLeading)
+        {
+            // An axis scaled to 0 has no ratio to keep, so both axes take the new factor.
+            return oldLeading == 0.0 ? newLeading : following * newLeading / oldLeading;
+        }
+    }
 }
